Every PV module taken into a project starts without tilt, azimuth and albedo, even if the project already has an oriented PV system. Modules on the same roof need these values typed again. A newly added system should start with the most recent oriented system's values; a project's first system should start as today.

PhotovoltaikAufnehmen copies the catalogue module into Tab_PV and then inserts a row into Tab_Energieanlagen with only ID_Projekt, ID_Type, Bezeichner and ID_PV. The columns PV_Neigung, PV_Azimut and Albedo are never named in that INSERT, so they get whatever the table gives by default, probably NULL. If the project already holds a system with tilt 30, azimuth 180 and albedo 0.2, a second module still starts without those three values. With the new lines, the second system is stored with 30, 180 and 0.2.

I take all three values from one system: the last in Id order that has a tilt or an azimuth. Choosing each value separately could combine the tilt of one roof with the azimuth of another. Skipping systems with neither value means that a freshly added, still unoriented system does not hide an older, oriented one. If the chosen system has a tilt of 30 but no azimuth, the new one gets 30 and NULL, which is the same incomplete state and easy to recognise. I reuse Photovoltaikzeilen rather than write another query, so the new system receives the values as the page reads them. The read happens before the transaction opens, so it does not run beside the pending copy.

When no system in the project is oriented, the INSERT must stay exactly as it is. Writing explicit NULLs would override any column defaults the table may have, so the three columns and their placeholders appear only when there is a system to copy from. The placeholders are positional, which means the three values have to sit between typ and idPv in the parameter list. The module count is left out on purpose, because it belongs to the individual system and not to the roof.

A test should cover a project without systems, one with an oriented system, and one where an unoriented system follows an oriented one. It should also check that another project's orientation is never picked up. It still has to be checked that the dialog saves changed angles before it adds the next module; otherwise the last stored values are copied.

@@ -11,7 +11,8 @@
     /// Die Gaben der Photovoltaik im Projektassistenten (Seite 9, <see cref="PhotovoltaikDialog"/>):
     /// die PV-Anlagen des Projekts (<c>Tab_Energieanlagen</c> des Typs aus
     /// <see cref="KomponentenUebernahmeCtrl.Leseplan"/> mit ihrem Modul in <c>Tab_PV</c>), die Module
-    /// des Katalogs (<c>Tab_PV_STAMM</c>), das Übernehmen eines Moduls (Projektkopie und Anlage), das
+    /// des Katalogs (<c>Tab_PV_STAMM</c>), das Übernehmen eines Moduls (Projektkopie und Anlage,
+    /// ausgerichtet wie die zuletzt ausgerichtete Anlage des Projekts), das
     /// Schreiben von Modulzahl, Neigung, Azimut und den Feldern des Modells (Albedo, Modell, Wechselrichter, Systemverluste), das Entfernen und die Leistung in kWp; Stränge und
     /// Wechselrichter in ProjektDatenquelle.pvstraenge.cs. Kosten, Katalogpflege und Schlösser trägt der Kern
     /// hier nicht: diese Wege bleiben leer.
@@ -120,16 +121,27 @@
         /// <summary>
         /// Kopiert das Katalogmodul als Projektmodul (<c>Tab_PV</c>) und trägt es als Anlage ein; die Id
         /// der neuen Anlage. Alles oder nichts. Die Kosten trägt seit Schritt 228 die Satzvorlage; die
-        /// Kopie findet die des Katalogs über <c>ID_Stamm</c>.
+        /// Kopie findet die des Katalogs über <c>ID_Stamm</c>. Neigung, Azimut und Albedo kommen von der
+        /// zuletzt ausgerichteten PV-Anlage des Projekts; ohne eine solche bleiben sie ungesetzt.
         /// </summary>
         private static int PhotovoltaikAufnehmen(int idProjekt, int typ, int idStamm)
         {
+            // Die Zeilen stehen nach Id; gelesen wird vor dem Vorgang. Alle drei Werte stammen von derselben Anlage.
+            ErzeugerZeile? vorlage = Photovoltaikzeilen(idProjekt, typ).LastOrDefault(z => z.Neigung != null || z.Azimut != null);
             using DbVorgang v = DataRepository.Vorgang();
             // Die Kopie trägt jede Spalte des Katalogmoduls, die auch die Projekttabelle hat.
             int idPv = Stammkopie(v, "Tab_PV_STAMM", "Tab_PV", idProjekt, idStamm);
-            int idAnlage = v.EinfuegenUndId("INSERT INTO \"Tab_Energieanlagen\" (\"ID_Projekt\", \"ID_Type\", \"Bezeichner\", \"ID_PV\") "
-                + "SELECT ?, ?, \"Bezeichner\", \"ID\" FROM \"Tab_PV\" WHERE \"ID\" = ?",
-                new DbParam("?", idProjekt), new DbParam("?", typ), new DbParam("?", idPv));
+            var werte = new List<DbParam> { new DbParam("?", idProjekt), new DbParam("?", typ) };
+            if (vorlage != null)
+            {
+                werte.Add(new DbParam("?", (object?)vorlage.Neigung ?? DBNull.Value));
+                werte.Add(new DbParam("?", (object?)vorlage.Azimut ?? DBNull.Value));
+                werte.Add(new DbParam("?", (object?)vorlage.Albedo ?? DBNull.Value));
+            }
+            werte.Add(new DbParam("?", idPv));
+            int idAnlage = v.EinfuegenUndId("INSERT INTO \"Tab_Energieanlagen\" (\"ID_Projekt\", \"ID_Type\", \"Bezeichner\", \"ID_PV\""
+                + (vorlage != null ? ", \"PV_Neigung\", \"PV_Azimut\", \"Albedo\"" : "") + ") SELECT ?, ?, \"Bezeichner\", \"ID\""
+                + (vorlage != null ? ", ?, ?, ?" : "") + " FROM \"Tab_PV\" WHERE \"ID\" = ?", werte.ToArray());
             v.Commit();
             return idAnlage;
         }
